The test for an abandoned remote cell checks only that the cell never lands in the plugin's clusters. If the provisional build ends before its first frame, the player never leaves during the build, and the test passes without testing anything. It should fail in that case.

The shadow test puts cell (5, 5) into the provisional set and starts BuildProvisionalCachedVisual through Drive. Drive's first-frame callback removes the cell, as if the player had left mid-build. Then the test asserts that the clusters dictionary does not contain the cell. Drive fires the callback only on the first yield that is not a nested enumerator. A routine that returns before yielding such a frame therefore finishes with the callback never run. That can happen, for example, if the build bails out early because it cannot resolve the prefab, or because some other precondition fails. The cell also never gets installed in that case, so the final assertion holds and the test passes. The abandonment path it is named for has not been exercised at all.

I want the test to prove that the player really left while the build was running. Drive already counts, in effect, what a frame is, so the natural fix is for it to report how many frames it drove. The caller can then require at least one. A flag set inside the lambda would also work. But a frame count keeps the meaning of "first frame" in one place and is still useful if another shadow test drives a routine later. Drive now returns an int. Its only caller discards nothing it relied on, so nothing else changes.

The new check is that the frame count is greater than zero, with a message saying the build ended before its first frame. That is exactly the case where the callback did not run. Take a build that yields null once and then notices the cell is gone. Drive returns 1, the callback has removed the cell, and the clusters assertion is meaningful, as today. Now take a build that returns immediately. Today Drive returns nothing and the test passes. With the new check Drive returns 0 and the test fails with that message.

Nested enumerators still do not count as frames, so an outer routine that only yields inner routines, which themselves yield frames, is counted by those inner frames. The Drive comment has to say that it returns the count.

@@ -522,21 +522,24 @@
         return rows;
     }
 
-    // Runs a coroutine with its nested ones to the end, calling atFirstFrame at its first frame.
-    static void Drive(IEnumerator routine, Action atFirstFrame)
+    // Runs a coroutine with its nested ones to the end, calling atFirstFrame at its first frame,
+    // and returns how many frames it ran, so 0 means atFirstFrame never fired.
+    static int Drive(IEnumerator routine, Action atFirstFrame)
     {
         // Yielded enumerators are pushed and run first, as nested coroutines are. Any other yield
         // counts as a frame, and atFirstFrame fires on the first such yield only. For example, if
         // the outer routine yields an inner one that yields null, the callback runs, then the
         // inner routine ends and is popped, and the outer resumes.
+        int frames = 0;
         var stack = new Stack<IEnumerator>();
         stack.Push(routine);
         while (stack.Count > 0)
         {
             if (!stack.Peek().MoveNext()) stack.Pop();
             else if (stack.Peek().Current is IEnumerator nested) stack.Push(nested);
-            else { atFirstFrame?.Invoke(); atFirstFrame = null; }
-        }
+            else { atFirstFrame?.Invoke(); atFirstFrame = null; frames++; }
+        }
+        return frames;
     }
 
     [Fact]
@@ -576,8 +579,11 @@
             // The true argument lets Activator use a constructor that is not public.
             object manifest = Activator.CreateInstance(manifestType, true);
             manifestType.GetField("cell").SetValue(manifest, cell);
-            Drive((IEnumerator)typeof(InstanceCombinerMod).GetMethod("BuildProvisionalCachedVisual", Private)
+            int frames = Drive((IEnumerator)typeof(InstanceCombinerMod).GetMethod("BuildProvisionalCachedVisual", Private)
                 .Invoke(mod, new object[] { manifest, Rows(Prefab("wall", true, 1, material)) }), () => cells.Remove(cell));
+            // A build that ends before its first frame never lets the player leave, and the check
+            // below would then pass without the abandonment being tested.
+            Assert.True(frames > 0, "the provisional build ended before its first frame");
             Assert.False(((Dictionary<Vector2Int, GameObject>)typeof(InstanceCombinerMod).GetField("clusters", Private).GetValue(mod)).ContainsKey(cell));
         }
         finally
